Opening the advanced filter form on a saved salary-grade scheme fails when the scheme's HighLevels string holds fewer than sixteen '~'-separated parts. An index error escapes while the unit, job and version fields are being restored, so the user cannot open the scheme even to correct it.

Such a scheme should open. Whatever it does hold should be restored, and missing job and version values should be blank. If the string ends before the unit code, the unit name and code should be the ones a new scheme would get. Schemes with all sixteen parts must restore exactly as they do now.

The restore branch splits HighLevels on '~' and then reads fixed positions from the result. The unit name comes from 3 or 2, the unit code from 9 or 8, the job from 5 and 6, the version GUIDs from 10 to 12 and their names from 13 to 15. Nothing checks how many parts there are, and the comment above the reads says plainly that an IndexOutOfRangeException escapes when there are fewer than sixteen.

That is a harsh answer to a short string. The string is saved data, so a user who opens such a scheme cannot repair it through the form, because the form is the very thing that fails. The values that were saved are lost to view as well, even those that come before the missing ones.

Take "1,100~1~Sales~~~J1~Clerk~~01.02~", which splits into ten parts. Under the present lines position 3 is empty, so the company box gets "Sales"; position 9 is empty, so the unit code becomes "01.02"; the job becomes J1 and Clerk. Then args[10] is read, the array ends at index 9, and the request fails although everything up to that point was good.

With the new lines the same string restores "Sales", "01.02", J1 and Clerk in the same way, and the three version GUIDs and three version names read as empty strings. The form opens with the version fields blank, which is a fair picture of a scheme that records no versions.

The simplest means is a small reader, GetLevelPart, which returns the part at an index or an empty string when the index is past the end. An empty part already has a meaning in this format: the unit reads treat "" as "look at the other position". Reading an absent position as empty therefore adds no new state to the form.

I could instead wrap these assignments in a try with an empty catch, a pattern that stands just above them. I do not want that here. One catch around the group would make the outcome depend on the order of the statements, since everything after the first missing index would be skipped, and it would hide unrelated failures too. Padding the array to sixteen entries would also work, but it would erase the length, and I need the length for the unit.

The unit needs more care than the other fields. Its name sits at 2 and 3 but its code at 8 and 9, so a string can carry a name and no code. Take "1~0~Sales~", which has four parts. Today the company box gets "Sales" and then the read of args[9] throws. If I only made the reads tolerant, the form would show "Sales" beside an empty hidden unit code, and the filter would probably not match what the user sees.

So when the string has eight parts or fewer, both unit fields are filled the way a new scheme fills them. For "1~0~Sales~" the form shows the default unit with its matching code, and the job and version fields are blank. The saved name is given up in that case, which I accept because it has no code to go with it, and the user can see the unit and change it before saving.

That default already exists in the branch for new schemes: the user's own unit if it falls inside one of the ranges, otherwise the first range. Both branches now need it, so I move it into SetDefaultUnit and pass in companyId, unitCode, unitName and allowRangs. The matching test, the fallback lookup and the assignments stay as they are, and a new scheme still has its first status box checked in the branch itself, because that is not part of choosing a unit.

The boundary is worth stating exactly. The condition is args.Length > 8, meaning position 8 exists. With nine parts, position 9 is missing and reads as empty, so the code at position 8 is used. Positions 2 and 3 certainly exist at that length, so they can be read directly. A full string whose positions 8 and 9 are both empty still gives an empty unit code, as now; I do not treat a blank that was really saved as a missing one.

An entirely empty HighLevels splits into a single empty part. Today that fails at args[3]; afterwards it gives the default unit and blank job and version fields. A null HighLevels would still fail at Split, and whether the scheme class can ever return null has to be checked separately. The fallback also still needs at least one range when the user's unit matches none, just as it does for a new scheme, and the comment saying so moves with the code.

A string can also be cut between an id and its name, for example at thirteen parts, where the GUIDs at 10 to 12 are present and the names at 13 to 15 are not. I keep the saved GUIDs and leave the names blank. Clearing the GUIDs would drop something the scheme really holds, and unlike the unit there is no default to put in their place.

The rest of the program probably feels none of this. The filter definitions refer to the page by its address, which does not change, and both new methods are private. The stored format is untouched: sixteen-part strings are read from the same positions with the same preference of 3 over 2 and 9 over 8. The comments that describe the old requirement have to change along with the code, including the summary at the top and the note on positions.

Tests should pin down a full sixteen-part string restoring every field, the ten-part example with blank versions, and the four-part example with a default name and code that belong together. Eight and nine parts are the pair that guards the condition: eight takes the default unit, nine takes the saved code at position 8. Opening the form without a SchemaId should be covered both with the user's unit inside a range and outside all of them, since that logic moves.

@@ -2,7 +2,9 @@
  * Fills in the advanced filter form for a salary-grade scheme, and does most of its work on the
  * first request only. When a SchemaId is in the query string, the form is restored from that
  * scheme's HighLevels string. That string is '~'-separated, and its positions map to the status
- * checkboxes, the update flag, the unit, the job and three version id/name pairs. Without a
+ * checkboxes, the update flag, the unit, the job and three version id/name pairs. Job and version
+ * positions past the end of a shorter string read as empty, and if the string ends before the
+ * unit code, the unit is filled in as for a new scheme. Without a
  * SchemaId, the form defaults to the first status and to the user's own unit if that unit is
  * inside the permission ranges, else to the first range. Checkbox captions are set on every
  * request, and the joined ranges are kept in view state through RangesCode.
@@ -151,7 +153,7 @@
                     // Positions in HighLevels are fixed: 0 holds status codes, 1 the update flag,
                     // 2 and 3 the unit name, 5 and 6 the job id and name, 8 and 9 the unit code,
                     // 10 to 12 the version GUIDs and 13 to 15 their names; 4 and 7 are not read
-                    // here.
+                    // here. A saved string may end before position 15.
                     string[] args = schema1.HighLevels.Split('~');
                     try
                     {
@@ -170,49 +172,34 @@
                         }
                     }
                     catch { }
-                    // Position 3 is used when non-empty, else position 2, and the unit code
-                    // likewise prefers 9 over 8. These reads are outside any try, so HighLevels
-                    // must split into at least 16 parts or an IndexOutOfRangeException escapes.
-                    this.txtCompany.Text = args[3]==""?args[2]:args[3];
-                    this.unitcode.Value = args[9] == "" ? args[8] : args[9];
-                    this.jobid.Value = args[5];
-                    this.txtjob.Text = args[6];
-                    this.GradeVerGUID.Value = args[10];
-                    this.SPointVerGUID.Value = args[11];
-                    this.SPRuleVerGUID.Value = args[12];
-                    this.txtGradeVerName.Text = args[13];
-                    this.txtSPointVerName.Text = args[14];
-                    this.txtSPRuleVerName.Text = args[15];
+                    if (args.Length > 8)
+                    {
+                        // Position 3 is used when non-empty, else position 2, and the unit code
+                        // likewise prefers 9 over 8.
+                        string lastUnitCode = GetLevelPart(args, 9);
+                        this.txtCompany.Text = args[3] == "" ? args[2] : args[3];
+                        this.unitcode.Value = lastUnitCode == "" ? args[8] : lastUnitCode;
+                    }
+                    else
+                    {
+                        // The string ends before the unit code. A unit name without its code
+                        // would not match the hidden value, so both are set to the default.
+                        SetDefaultUnit(companyId, unitCode, unitName, allowRangs);
+                    }
+                    this.jobid.Value = GetLevelPart(args, 5);
+                    this.txtjob.Text = GetLevelPart(args, 6);
+                    this.GradeVerGUID.Value = GetLevelPart(args, 10);
+                    this.SPointVerGUID.Value = GetLevelPart(args, 11);
+                    this.SPRuleVerGUID.Value = GetLevelPart(args, 12);
+                    this.txtGradeVerName.Text = GetLevelPart(args, 13);
+                    this.txtSPointVerName.Text = GetLevelPart(args, 14);
+                    this.txtSPRuleVerName.Text = GetLevelPart(args, 15);
 				}
 				else
 				{
 					// A new scheme starts with only the first status box checked.
 					this.ckb1.Checked = true;
-					Boolean isInRange = false;
-                    foreach (string ax in allowRangs)
-					{
-						// Matching is a case-insensitive substring test. Unit code "01.02.03" is
-						// in range for range "01.02", and also for "02", because IndexOf finds it
-						// at position 3.
-						if (unitCode.ToUpper().IndexOf(ax.ToUpper()) != -1)
-						{
-							isInRange = true;
-							break;
-						}
-					}
-					if (isInRange)
-					{
-                        txtCompany.Text = unitName;
-						this.unitcode.Value = unitCode;
-					}
-					else
-					{
-						// When no range matches, the first range is used. This path therefore
-						// needs at least one range, and an empty array throws here.
-						OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(companyId, allowRangs[0]);
-						txtCompany.Text = unit.Name;						
-						this.unitcode.Value = allowRangs[0];
-					}
+					SetDefaultUnit(companyId, unitCode, unitName, allowRangs);
 				}
 
                 string strAllowRange = string.Empty;
@@ -253,6 +240,15 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads one position of a split HighLevels string. A position past the end reads as an
+        /// empty string, the same as one that was saved empty.
+        /// </summary>
+        private static string GetLevelPart(string[] args, int index)
+        {
+            return index < args.Length ? args[index] : string.Empty;
+        }
+
         /// <summary>
         /// Ticks the status box for each comma-separated code: 1, 2 and 3 map to the first three
         /// boxes, 100 to the fourth and 4 to the fifth, while 0 and unknown codes are ignored.
@@ -290,6 +286,38 @@
         }
 
 
+
+        /// <summary>
+        /// Fills the unit name and code with the user's own unit if it is inside the permission
+        /// ranges, else with the first range.
+        /// </summary>
+        private void SetDefaultUnit(Guid companyId, string unitCode, string unitName, string[] allowRangs)
+        {
+            bool isInRange = false;
+            foreach (string ax in allowRangs)
+            {
+                // Matching is a case-insensitive substring test. Unit code "01.02.03" is in range
+                // for range "01.02", and also for "02", because IndexOf finds it at position 3.
+                if (unitCode.ToUpper().IndexOf(ax.ToUpper()) != -1)
+                {
+                    isInRange = true;
+                    break;
+                }
+            }
+            if (isInRange)
+            {
+                txtCompany.Text = unitName;
+                this.unitcode.Value = unitCode;
+            }
+            else
+            {
+                // When no range matches, the first range is used. This path therefore needs at
+                // least one range, and an empty array throws here.
+                OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(companyId, allowRangs[0]);
+                txtCompany.Text = unit.Name;
+                this.unitcode.Value = allowRangs[0];
+            }
+        }
 
 		#region Web 窗体设计器生成的代码
 		/// <summary>
